The multiplayer scoreboard's centre picture always cross-fades in about a quarter of a second, and after a goal it always waits half a second before fading back to the multi picture. Both timings are fixed numbers inside the code, so a designer who wants the 2- or 3-point picture to linger longer, or the fade to be softer or snappier, has to edit the script. Both timings should be adjustable per scoreboard in the inspector. The defaults must give exactly today's behaviour, and a zero setting should mean an instant switch rather than a fade that never finishes.

Today Update drives the fade by subtracting `4.0f * Time.deltaTime` from fCenterImgAlpha on every frame while bChangeImage is set. The alpha starts at 1 and the fade ends once it reaches 0 or below, so a fade always lasts about 0.25 s. Imagereturn then waits on `new WaitForSeconds(0.5f)` before it swaps the multi sprite onto _CenterPointImg and fades back. Both numbers are literals, and the header comment, the comment in Update and the Imagereturn doc comment repeat them. Nothing lets a scene choose different values.

The scoreboard already exposes its tuning as public fields: the three sprites, bIsGoal, and the GameObjects that the scene wires up. The natural way to add options is therefore two more public floats, which the inspector shows and which scene-building code can set directly. I'll call them fCenterFadeDuration and fReturnDelay, matching the file's prefix style, and initialise them to 0.25f and 0.5f. I set the defaults in the field initialisers, not in Start. Start already resets bIsGoal, bImageChangeFinish and the alpha, but resetting these two there would throw away whatever the inspector or a caller had set. Unity also uses the initialiser value for a new serialized field on existing scene instances, so current scoreboards keep their present timing.

I express the fade as a duration in seconds, not as the current rate in "alpha per second". A duration is what a designer actually thinks in, and the present comment already has to translate 4 per second into "about 0.25 s". The per-frame step becomes `Time.deltaTime / fCenterFadeDuration`. With the default 0.25 that is exactly 4 × deltaTime. For example, at deltaTime 0.02 the current lines subtract 0.08 per frame and the new lines also subtract 0.08. The alpha goes 1, 0.92, … 0.04 after twelve frames and −0.04 on the thirteenth, where the fade finishes in both versions. If fCenterFadeDuration is set to 0.5 instead, the step is 0.04 and the fade takes twenty-five frames at that frame time.

The edge case that matters is a duration of zero or below. Dividing by zero would give an infinite step. That happens to end the fade, but it relies on float infinity. A negative duration would add to the alpha and the fade would never finish, leaving bChangeImage stuck true. So when the duration is not positive I set the alpha straight to 0. The existing completion branch then runs in the same frame: it restores full opacity on the basic image, copies the point sprite across, hides the overlay, resets alpha to 1 and schedules the return if bImageChangeFinish is false. An instant switch goes through exactly the same end state as a normal fade.

For the return delay I pass fReturnDelay to WaitForSeconds. A zero or negative value simply resumes on a following frame, so it needs no special handling. StopImageReturn still cancels the coroutine during the wait, because it is still started and stopped by name. The goal-check code relies on this: it stops the return, clears bImageChangeFinish, sets the 2-point sprite and calls ChangeCenterImage. None of that changes.

I considered making the return skippable with a separate boolean, or clamping the values in an inspector validation hook. The first is a different feature. The second would silently rewrite the designer's input, when treating a non-positive duration as "instant" is a clear and documented meaning. I'm leaving ChangeCenterImage alone, including its habit of continuing from the current alpha when it is called mid-fade. That behaviour is documented and has nothing to do with timing.

Several comments become false and need mending. The file header says Imagereturn waits 0.5 s. The comment above the fade in Update states 4 alpha per second and about 0.25 s. The Imagereturn summary speaks of "the 0.5 s wait". Each should name the field and its default.

A test should pin down three things. With default values, a fade completes after the same number of frames as before for a fixed deltaTime. With fCenterFadeDuration set to 0, a single Update after ChangeCenterImage leaves bChangeImage false, the basic image fully opaque with the point sprite, and the overlay inactive. With fReturnDelay changed, the multi sprite appears only after that delay, and StopImageReturn inside the delay still prevents it.

@@ -1,8 +1,9 @@
 /*
  * Drives the multiplayer scoreboard. Start fills in both players' names, win rates, the opponent's
  * flag and the opponent's upgrade icons from hDataManager.getInstance. Later, ChangeCenterImage
- * cross-fades the centre picture to whatever sprite _CenterPointImg holds. After the first such
- * fade, Imagereturn waits 0.5 s and fades back to scoreboard_multi. Update runs the fade; the
+ * cross-fades the centre picture to whatever sprite _CenterPointImg holds, over fCenterFadeDuration
+ * seconds (0.25 s by default). After the first such fade, Imagereturn waits fReturnDelay seconds
+ * (0.5 s by default) and fades back to scoreboard_multi. Update runs the fade; the
  * bChangeImage, bImageChangeFinish and fCenterImgAlpha fields carry its state between frames.
  */
 using UnityEngine;
@@ -47,6 +48,17 @@
 	
 	public bool bIsGoal;
 	
+	/// <summary>
+	/// Length in seconds of each centre cross-fade. Zero or less switches the picture on the next
+	/// frame instead of fading.
+	/// </summary>
+	public float fCenterFadeDuration = 0.25f;
+	
+	/// <summary>
+	/// Seconds the point picture stays up before Imagereturn fades back to scoreboard_multi.
+	/// </summary>
+	public float fReturnDelay = 0.5f;
+	
 //_____________________________________________
     
     void Start () {
@@ -168,10 +180,15 @@
 //_____________________________________________
     
     void Update () {
-		// While bChangeImage is set, the basic image fades out as the point image fades in at 4
-		// alpha per second, which takes about 0.25 s.
+		// While bChangeImage is set, the basic image fades out as the point image fades in over
+		// fCenterFadeDuration seconds; a duration of zero or less finishes the fade at once.
 		if(bChangeImage == true) {
-			fCenterImgAlpha -= 4.0f * Time.deltaTime;
+			if(fCenterFadeDuration > 0.0f) {
+				fCenterImgAlpha -= Time.deltaTime / fCenterFadeDuration;
+			}
+			else {
+				fCenterImgAlpha = 0.0f;
+			}
 			_CenterBasicImg.GetComponent<Image>().color = new Color(1.0f ,1.0f ,1.0f ,fCenterImgAlpha);
 			_CenterPointImg.GetComponent<Image>().color = new Color(1.0f ,1.0f ,1.0f ,1.0f - fCenterImgAlpha);
 			
@@ -198,11 +215,11 @@
 	
 	
     /// <summary>
-    /// Started by name so StopImageReturn can cancel it during the 0.5 s wait; it clears bIsGoal,
-    /// then fades the centre back to the multi sprite.
+    /// Started by name so StopImageReturn can cancel it during the fReturnDelay wait; it clears
+    /// bIsGoal, then fades the centre back to the multi sprite.
     /// </summary>
     IEnumerator Imagereturn() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fReturnDelay);
 		
 		bIsGoal = false;
 		bImageChangeFinish = true;
